When a multi-line system is viewed line by line, switching lines keeps the set of swipeable views that was built for the first line shown. On a system with sector overviews, a line without VisCam can still swipe to the Vis sector overview. A line with VisCam never gets that view if the first line shown had none. The SNK status label has a similar problem: on an SNK system whose first line has no SNK, the label is shown with no meaningful content. The views, swipe bar and SNK label should always match the line currently shown.

The page builds ViewSwipes once, in the constructor, from the system flags and the line that is current at that moment. Most entries depend only on the system: live, VisCam when GetIsSystemWithVisCam, then either panorama or the IR sector view, and the map at the end. One entry depends on the line. In a non-panorama system, sectorImageVisCam is added only when LineViewModel.LineConfig.bLineWithVisCam is set. LineSwipe then replaces LineViewModel, the binding contexts and both bindings, but it leaves the list alone. Its own comment says so: "The view list is not rebuilt, so the set of views stays as built in the constructor."

That gives wrong results as soon as lines differ in VisCam. Take a VisCam system without panorama that has two lines, where line 0 has VisCam and line 1 does not. Opened on line 0, the list is live, VisCam, sector IR, sector Vis, map, which is five views, and the swipe bar is initialised with 5. After a swipe to line 1 there are still five views. Swiping down to index 3 sets RefreshVisSectorImage and labels the view with SektorOVVis for a line that has no visible camera. In the reverse case, opened on line 1 and then switched to line 0, the list has four views and line 0's Vis sector overview cannot be reached at all.

The SNK label has a related gap. The constructor hides snkStatusLabel only when the whole system has no SNK. For an SNK system it leaves the label as the layout defines it, whatever the first line's bLineWithSNK says. UpdateUIItems writes snkStatusLabel only for lines with bLineWithSNK, so if the first line has no SNK the label stays visible with nothing meaningful in it. The label is corrected only after the first LineSwipe, which applies the per-line rule. The first line shown should follow the same rule as every line reached by swiping.

I could rebuild the whole list from scratch on every line switch. That would also reset ViewHasGotAScale, which the base page keeps parallel to ViewSwipes and probably uses to remember per-view scaling. Rebuilding would lose that state for views that did not change. I would also have to re-derive CurrentSwipe and LastSwipe from scratch. The only line-dependent member is sectorImageVisCam, so I prefer to insert or remove that single entry and leave everything else where it is. The constructor then builds only the system-dependent entries and calls the same line-dependent step. That way there is one place that decides whether the Vis sector view belongs in the list, and construction and line switching cannot drift apart.

The new step, UpdateLineDependentViews, returns early for panorama systems because they have no sector views at all. Otherwise it looks up sectorImageVisCam with IndexOf and compares presence with bLineWithVisCam. If they already agree, it returns false. If the line needs the view, it inserts it directly after sectorImageIR, which is where the constructor used to append it, and inserts a false into ViewHasGotAScale at the same index. If the line must not have the view, it removes the entry and the matching bool at the found index, and sets sectorImageVisCam.IsVisible to false so nothing stale remains on screen. This follows how ChangeViewToLiveImage already toggles IsVisible directly. The method returns true whenever the list changed, so the caller knows to resize the swipe bar. ViewSwipes and ViewHasGotAScale are probably plain lists in the base page, since the file only calls Add on them. Insert, RemoveAt and IndexOf need that, which I still have to check.

Shifting an entry moves the indices of everything after it, and the page stores two indices: CurrentSwipe and LastSwipe. In LineSwipe the line branch runs only when the current view is live, VisCam or panorama, and in a non-panorama system those sit at index 0 or 1, before sector IR. The changed entry is therefore always after CurrentSwipe, and the current view does not move. LastSwipe can be anywhere, though. It could point at the map, which moves from 3 to 4 on insertion, or the other way on removal. Whatever the base page does with LastSwipe, it should still refer to the same view. A small helper, AdjustSwipeIndex, handles this. On insertion at index i, any index at or above i moves up by one. On removal at i, any index above i moves down by one. An index equal to the removed position stays, so it lands on the view that followed, which is still within range. I apply it to both CurrentSwipe and LastSwipe for symmetry, even though CurrentSwipe never actually shifts in the LineSwipe case.

During construction the step runs after live, optional VisCam, sector IR and map have been added. With a VisCam line in a VisCam system, sector IR is at 2, so the Vis sector view goes in at 3 and the map moves to 4. That is the same five-view order as today, matching the example in the constructor comment. CurrentSwipe and LastSwipe are presumably 0 at that point and stay 0, because 0 is below the insertion index. For a line without VisCam nothing is inserted and the result is four views, as before. Construction therefore produces exactly the same lists as now.

In LineSwipe, once LineViewModel points at the new line, I call the SNK visibility helper and then UpdateLineDependentViews. When the list changed, the swipe bar has to be sized again. OnAppearing is the only place that calls swipeBar.Init, with ViewSwipes.Count, followed by Show. So I repeat Init and Show with the new count and then MoveToPosition(CurrentSwipe), so the bar marks the view still on screen. I do not know whether Init resets the marker position, so moving it explicitly afterwards is the safe order. When the list did not change, the bar is left untouched, as it is today.

For the SNK label I use one helper, UpdateSNKLabelVisibility. It makes the label visible only when GetIsSystemWithSNK is true and the given line has bLineWithSNK. In LineSwipe this replaces the existing if/else on the new line's bLineWithSNK. The added system condition changes nothing there, because a line in a system without SNK should never report SNK. In the constructor it replaces the system-only check. For a system without SNK the result is the same hidden label. For an SNK system, the label now follows the first line instead of staying visible.

Several comments become false or incomplete and need mending. The LineSwipe comment claiming the view list is never rebuilt has to change. The constructor comment about the Vis sector view should say that it is placed by the shared step and placed again on each switch. The OnAppearing comment says the bar is sized to the count built in the constructor; that count can now change later. The file header should mention that line-dependent views and the SNK label follow the selected line. The UpdateUIItems note that non-SNK lines are hidden "by the constructor or LineSwipe" remains true, because both paths go through the helper.

Some cases need care. A panorama system never changes its list, so switching lines there behaves exactly as now. A single-line system returns before any of this runs. Map and sector swipes do not reach the line branch, so they are unaffected. Because the removal path only runs when the current view is not a sector view, the view being removed is never the one on screen. Lines whose VisCam flag matches the current list cause no swipe bar re-initialisation, so switching between two VisCam lines does not reset the bar.

For the two-line example above, the current code keeps five views and a five-slot bar after switching to line 1, with a reachable Vis sector view at index 3. With the change, line 1 has four views: live 0, VisCam 1, sector IR 2, map 3. The bar is re-initialised to 4 and marked at the current index, and a LastSwipe of 4 that pointed at the map becomes 3. Switching back to line 0 restores sector Vis at 3, moves the map to 4 and sizes the bar to 5 again.

A test should build a VisCam, non-panorama system with one VisCam line and one plain line. Opened on each line in turn, it should assert the ViewSwipes order and that ViewHasGotAScale has the same length. After a LineSwipe it should assert that the Vis sector view appears or disappears, that the current view is unchanged and that a LastSwipe on the map still refers to imageMap. For SNK, it should check that an SNK system opened on a non-SNK line hides snkStatusLabel immediately, and shows it after a swipe to an SNK line.

@@ -5,7 +5,8 @@
  * that the stream for the visible view is the one refreshed. Two bindable properties, bound in
  * OnAppearing, redraw the status labels whenever the line data or connection state changes. Taps
  * and drags do not call into the line directly; they set command flags on LineViewModel, such as
- * mode, alarm quit, tour position and SNK command.
+ * mode, alarm quit, tour position and SNK command. Switching lines keeps the line-dependent
+ * members of that list, and the SNK label, in step with the newly selected line.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,10 @@
 			// until LineSwipe picks another.
 			LineViewModel = SystemViewModel.Lines [SystemViewModel.CurrentLine];
 			LoginViewModel = ((App)Application.Current).AppData.LoginViewModel;
-			// The label is hidden only for systems without SNK here. LineSwipe later sets its
-			// visibility per line from that line's bLineWithSNK.
-			if (!SystemViewModel.GetIsSystemWithSNK()) {
-				snkStatusLabel.IsVisible = false;
-			}
+			// The label follows the shown line from the start, so an SNK system whose first line
+			// has no SNK does not show an SNK label without content. LineSwipe applies the same
+			// rule to every newly selected line.
+			UpdateSNKLabelVisibility (LineViewModel);
 			BindingContext = LineViewModel;
 			grid.BindingContext = LineViewModel;
 			// The map view binds to SystemViewModel instead of the line, which matches CurrentMap
@@ -73,21 +73,20 @@
 				ViewHasGotAScale.Add (false);
 			}
 			// Panorama and the sector overviews are alternatives. A panorama system gets no sector
-			// views, and the Vis sector view additionally needs the line to have VisCam.
+			// views. The Vis sector view additionally needs the line to have VisCam, so it is
+			// placed by UpdateLineDependentViews, which LineSwipe calls again for each new line.
 			if (SystemViewModel.GetIsSystemWithPanorama()) {
 				ViewSwipes.Add (imagePanorama);
 				ViewHasGotAScale.Add (false);
 			} else {
 				ViewSwipes.Add (sectorImageIR);
 				ViewHasGotAScale.Add (false);
-				if(LineViewModel.LineConfig.bLineWithVisCam) {
-					ViewSwipes.Add (sectorImageVisCam);
-					ViewHasGotAScale.Add (false);
-				}
-			}
-			// The map is appended last, after whichever views the configuration added.
+			}
+			// The map is appended last, after whichever views the configuration added. The Vis
+			// sector view, when the line has one, is then slotted in directly after sectorImageIR.
 			ViewSwipes.Add (imageMap);
 			ViewHasGotAScale.Add (false);
+			UpdateLineDependentViews (LineViewModel);
 
 			lineNavigationLabel.Text1 = DorreLin.Resources.StringResources.DorreLin_LineNavigation_IRLiveImage;
 			// CheckNavigationLabel indexes ViewSwipes, so it must run only after the list has been
@@ -153,8 +152,9 @@
 					new Binding() { Source = LineViewModel, Path = "ConnectionState"}
 		    );
 			LoginViewModel.AutoInitConnectionSuccess = false;
-			// The swipe bar is sized to the view count built in the constructor, for example 5 for
-			// the configuration traced there.
+			// The swipe bar is sized to the current view count, for example 5 for the configuration
+			// traced in the constructor. LineSwipe sizes it again when a line switch changes the
+			// count.
 			swipeBar.Init (ViewSwipes.Count);
 			swipeBar.Show ();
 		}
@@ -182,6 +182,63 @@
 				lineNavigationLabel.SetText2Visible (true);
 				lineNavigationLabel.SetText3Visible (false);
 			}
+		}
+
+		/// <summary>
+		/// The SNK label is shown only when the system has SNK and the given line has it too. The
+		/// constructor and LineSwipe both use this, so the first line shown is treated like any
+		/// line reached by swiping.
+		/// </summary>
+		void UpdateSNKLabelVisibility (LineViewModel line)
+		{
+			snkStatusLabel.IsVisible = SystemViewModel.GetIsSystemWithSNK () && line.LineConfig.bLineWithSNK;
+		}
+
+		/// <summary>
+		/// The Vis sector view is the only view that depends on the line. It is inserted directly
+		/// after sectorImageIR when the line has VisCam and removed when it has not, together with
+		/// its ViewHasGotAScale entry, so the two lists stay parallel. CurrentSwipe and LastSwipe
+		/// are shifted so they keep pointing at the same views. Returns true when ViewSwipes
+		/// changed.
+		/// </summary>
+		bool UpdateLineDependentViews (LineViewModel line)
+		{
+			// Panorama systems have no sector views, so no view depends on the line there.
+			if (SystemViewModel.GetIsSystemWithPanorama ()) {
+				return false;
+			}
+			int visSectorIndex = ViewSwipes.IndexOf (sectorImageVisCam);
+			bool hasVisSector = visSectorIndex >= 0;
+			if (line.LineConfig.bLineWithVisCam == hasVisSector) {
+				return false;
+			}
+			if (line.LineConfig.bLineWithVisCam) {
+				int insertIndex = ViewSwipes.IndexOf (sectorImageIR) + 1;
+				ViewSwipes.Insert (insertIndex, sectorImageVisCam);
+				ViewHasGotAScale.Insert (insertIndex, false);
+				CurrentSwipe = AdjustSwipeIndex (CurrentSwipe, insertIndex, true);
+				LastSwipe = AdjustSwipeIndex (LastSwipe, insertIndex, true);
+			} else {
+				ViewSwipes.RemoveAt (visSectorIndex);
+				ViewHasGotAScale.RemoveAt (visSectorIndex);
+				sectorImageVisCam.IsVisible = false;
+				CurrentSwipe = AdjustSwipeIndex (CurrentSwipe, visSectorIndex, false);
+				LastSwipe = AdjustSwipeIndex (LastSwipe, visSectorIndex, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a stored swipe index on the same view after one entry of ViewSwipes was inserted
+		/// or removed at changedIndex. An index on the removed entry itself stays put and so lands
+		/// on the view that followed it.
+		/// </summary>
+		int AdjustSwipeIndex (int index, int changedIndex, bool inserted)
+		{
+			if (inserted) {
+				return index >= changedIndex ? index + 1 : index;
+			}
+			return index > changedIndex ? index - 1 : index;
 		}
 
 		/// <summary>
@@ -603,8 +660,8 @@
 		protected override void LineSwipe(bool Left) {
 			View view = ViewSwipes[CurrentSwipe];
 			// On the live, VisCam and panorama views, this changes lines; with one line it returns
-			// before base.LineSwipe. The view list is not rebuilt, so the set of views stays as
-			// built in the constructor.
+			// before base.LineSwipe. The system-dependent views stay as built in the constructor,
+			// while the line-dependent Vis sector view is added or dropped for the new line.
 			if (view == imageLive || view == imageVisCam || view == imagePanorama) {
 				if (SystemViewModel.Lines.Count == 1)
 				{
@@ -618,17 +675,18 @@
 				}
 				SystemViewModel.CurrentLine = newLine;
 
-				if(!SystemViewModel.Lines [newLine].LineConfig.bLineWithSNK)
-				{
-					snkStatusLabel.IsVisible=false;
-				}else{
-					snkStatusLabel.IsVisible=true;
-				}
-
 				// Both bindings are set again because ConnectionState uses an explicit Source.
 				// Applying them fires the change callbacks, which redraws the labels for the new
 				// line.
 				LineViewModel = SystemViewModel.Lines [newLine];
+				UpdateSNKLabelVisibility (LineViewModel);
+				// The line-dependent views sit after the current view, so CurrentSwipe keeps
+				// showing the same view. The swipe bar is only resized when the count changed.
+				if (UpdateLineDependentViews (LineViewModel)) {
+					swipeBar.Init (ViewSwipes.Count);
+					swipeBar.Show ();
+					swipeBar.MoveToPosition (CurrentSwipe);
+				}
 				BindingContext = LineViewModel;
 				grid.BindingContext = LineViewModel;
 				lineNavigationLabel.BindingContext = LineViewModel;
